The sign-back screen gives no view of what is ticked. After ticking rows by clicking, or with the select-all / invert header, the user cannot see how many detail lines, how many shipments, or what total quantity and weight are selected. Save then stamps the sign-back date on all of them at once, with no chance to check first. If nothing is ticked, Save silently does nothing. The selection totals should be shown while ticking, and Save should confirm the date and totals before writing. It should also tell the user when nothing is ticked, because a wrong batch of sign-back dates is tedious to undo.

The form lists shipment detail rows whose Ret_Date is still null and lets the user tick them in grid column 0. Ticks are set only in code: dGvStorage_CellClick toggles every row sharing the clicked Ship_no, and dGvStorage_ColumnHeaderMouseClick selects all, clears all or inverts, depending on the header text. btnSave_Click then loops over the rows. Every row where `(bool)Cells[0].EditedFormattedValue` is true gets an update setting Ret_Date to the picker value. After the loop it re-runs btnQuery_Click, and the stamped rows drop out of the list.

Nothing on the screen summarises the selection. Because one click on a shipment ticks all of its work-order lines, and the header can tick every row, the real size of the batch is not obvious. The only per-row cue is the SlateGray back colour. The query already returns Ship_Qty and Twei, so the data for useful totals is in the grid. It is just never added up.

Save also acts immediately. There is no confirmation, and the date used is whatever Ret_Date happens to hold. When no row is ticked, the loop runs zero updates and re-queries, so the user cannot tell "nothing selected" from "saved". I want two things. First, a running summary of the ticked rows: line count, distinct shipment count, summed quantity and summed weight. Second, Save should refuse politely when nothing is ticked, and otherwise show that same summary with the sign-back date and ask Yes/No before writing.

For the summary I need one place that counts. I will add a private method that walks dGvStorage and tests each row with exactly the expression btnSave_Click uses, `(bool)dGvStorage.Rows[i].Cells[0].EditedFormattedValue`. That way the number the user sees and the rows Save actually stamps can never disagree. CellClick uses Convert.ToBoolean on Value instead. Since the grid is read-only and ticks are never mid-edit, the two should agree, but matching Save is the safer choice. The method returns the row count, the number of distinct Ship_no values (collected in a HashSet, which needs System.Collections.Generic), and the sums of Ship_Qty and Twei.

The sums need care. These cells come straight from a DataTable, so a null column arrives as DBNull, and Convert.ToDecimal(DBNull.Value) throws. I will use decimal.TryParse on Convert.ToString of the value instead. Convert.ToString turns DBNull and null into an empty string, TryParse rejects that, and the row simply adds nothing. This also copes if Twei is stored as text. I am reading the cells by name, "Ship_Qty" and "Twei", in the same way the file already reads "Ship_no" and "txtOrderhm". The grid columns are therefore probably named after the query fields, but the two new names still have to be checked against the designer.

Where to show the summary? The column-0 header is out, because its text is the select-all state machine: MouseUp writes one of three labels and ColumnHeaderMouseClick compares against them exactly. Putting counts there would break that. Placing a new label needs layout knowledge the code does not give me. The form caption is free and always visible, so the summary goes there. I capture the caption in Storage_Load before anything else runs. When nothing is ticked I restore that caption exactly; otherwise I append the summary to it. At load time, and whenever the selection is empty, the caption is exactly what it is today. Code that opens the screen and looks at the form therefore sees no difference until a row is ticked.

The refresh has to happen wherever ticks change. In CellClick it goes after the toggle loop. In ColumnHeaderMouseClick it goes once, after the three branches, still inside the column-0 check. Clicks on other headers change no ticks and do not need it. It also belongs after btnQuery_Click rebinds the DataSource: the rebind drops every tick, so the caption must go back to the base text. btnSave_Click ends by calling btnQuery_Click, so after a save the caption resets on its own. dGvStorage_MouseUp only relabels the header and changes no ticks, so it needs nothing.

For the confirmation I build the summary text in one small helper, used both for the caption and for the dialog, so the wording cannot drift apart. Save first counts. If the count is zero, it shows an information box asking the user to tick rows and returns. Otherwise it shows a Yes/No box with the Ret_Date value, formatted "yyyy-MM-dd HH:mm:ss" exactly as the update writes it, followed by the summary. Anything but Yes returns without touching the database. The existing loop and re-query then run unchanged.

One behaviour changes in a way a caller could notice. With nothing ticked, Save today still calls btnQuery_Click and refreshes the list. Now it shows a message and returns without re-querying. I think that is right, because a save with no work should not quietly reload the grid. The task states the new message, so the difference is asked for. Declining the confirmation also leaves the ticks and the caption as they are, so the user can adjust and try again.

Here is a worked case. Suppose the query returns three rows: shipment S1 with two work orders (Ship_Qty 10 and 5, Twei 2.5 and 1) and shipment S2 with one (Ship_Qty 4, Twei null). Today, clicking an S1 row turns both S1 rows grey, and dGvStorage_MouseUp then relabels the column-0 header 反选, since 2 of 3 rows are ticked. Save writes two updates without asking. With the new lines, the same click makes the caption read the base title followed by " - 已选 2 行 / 1 单, 数量 15, 重量 3.5". Pressing the column-0 header, which now reads 反选, then inverts the ticks and gives "1 行 / 1 单, 数量 4, 重量 0", because S2's null Twei contributes nothing. Save then asks for confirmation with those totals before any update runs.

A second case: a fresh query with no ticks. Pressing Save today performs zero updates and reloads the list. Now it shows the prompt asking the user to tick rows first, and nothing else happens. The caption stays the base title.

Invert deserves a note. The 反选 branch flips every row and then sets the header to 全选 whatever the result, and I leave that as it is. Since the caption refresh runs after the branches, the totals always reflect the flipped state, whatever the header now says.

A test should pin down several things. Ticking one shipment counts all of its lines but only one distinct shipment. Null or non-numeric Ship_Qty and Twei values are skipped, not thrown on. The caption returns to exactly its load-time text after clearing all, after a re-query and after a completed save. Save with no ticks issues no update, and declining the confirmation issues none either.

@@ -7,6 +7,7 @@
  * drop out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
         }
         private SqlBaseClass G_SqlClass = new SqlBaseClass();
         WinOperationClass G_OperationForm = new WinOperationClass();
+        /// <summary>
+        /// Form caption as loaded; the selection summary is appended to it while rows are ticked.
+        /// </summary>
+        private string BaseTitle;
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -53,6 +58,8 @@
             // Replaces the grid source with the first result table, which rebuilds the rows and
             // drops any earlier ticks.
             dGvStorage.DataSource = G_SqlClass.GetDs(sql).Tables[0];
+            // No row is ticked after a rebind, so the caption goes back to the base title.
+            ShowSelectionSummary();
         }
 
         private void dGvStorage_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -79,10 +86,24 @@
                     }
                 }
             }
+            ShowSelectionSummary();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Counts with the same tick test as the update loop below, so the confirmed totals
+            // are exactly the rows that get stamped.
+            int rows, shipments;
+            decimal qty, weight;
+            CountSelection(out rows, out shipments, out qty, out weight);
+            if (rows == 0)
+            {
+                MessageBox.Show("请先勾选要回签的明细。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("回签日期 " + Ret_Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + "\n" + SummaryText(rows, shipments, qty, weight) + "\n确定回签吗?", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             for (int i = 0; i < dGvStorage.RowCount; i++)
             {
                 if ((bool)dGvStorage.Rows[i].Cells[0].EditedFormattedValue)
@@ -121,6 +142,7 @@
 
         private void Storage_Load(object sender, EventArgs e)
         {
+            BaseTitle = this.Text;
             MyDataGrid_Status = false;
             Query_Car_no();
             // Sets the range start to three days back; for example, opening the form on the 10th
@@ -247,7 +269,58 @@
                     }
                     dgv.Columns[0].HeaderText = "全选";
                 }
-            }
+                ShowSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows, the distinct shipment numbers among them, and sums their
+        /// Ship_Qty and Twei. Uses the same tick test as btnSave_Click. Null or non-numeric
+        /// quantities and weights add nothing.
+        /// </summary>
+        private void CountSelection(out int rows, out int shipments, out decimal qty, out decimal weight)
+        {
+            rows = 0;
+            qty = 0;
+            weight = 0;
+            HashSet<string> shipNos = new HashSet<string>();
+            for (int i = 0; i < dGvStorage.RowCount; i++)
+            {
+                if ((bool)dGvStorage.Rows[i].Cells[0].EditedFormattedValue)
+                {
+                    rows = rows + 1;
+                    shipNos.Add(Convert.ToString(dGvStorage.Rows[i].Cells["Ship_no"].Value));
+                    decimal d;
+                    if (decimal.TryParse(Convert.ToString(dGvStorage.Rows[i].Cells["Ship_Qty"].Value), out d))
+                        qty = qty + d;
+                    if (decimal.TryParse(Convert.ToString(dGvStorage.Rows[i].Cells["Twei"].Value), out d))
+                        weight = weight + d;
+                }
+            }
+            shipments = shipNos.Count;
+        }
+
+        /// <summary>
+        /// Text shared by the caption and the save confirmation.
+        /// </summary>
+        private string SummaryText(int rows, int shipments, decimal qty, decimal weight)
+        {
+            return "已选 " + rows + " 行 / " + shipments + " 单, 数量 " + qty + ", 重量 " + weight;
+        }
+
+        /// <summary>
+        /// Shows the selection totals in the caption, or restores the loaded caption when no
+        /// row is ticked.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            int rows, shipments;
+            decimal qty, weight;
+            CountSelection(out rows, out shipments, out qty, out weight);
+            if (rows == 0)
+                this.Text = BaseTitle;
+            else
+                this.Text = BaseTitle + " - " + SummaryText(rows, shipments, qty, weight);
         }
         
     }
